When a study window prefab lacks one of the objects its setup looks up by name, setup dies with a bare null reference that says neither which object is absent nor which window was being built. The guided playback calls are as unhelpful when the recognition panel is missing or of the wrong kind. Since the names must match the prefab exactly, a typo costs needless searching. Make each of these failures state the window and what is missing or wrong. Healthy windows must behave as they do now, and study steps without playback must still do nothing.

Setup in Initialize looks up four objects by name, 认识汉字Panel, 写写汉字Panel, 巩固练习Panel and Toggle, and reads .transform straight off each result. Nothing checks the result in between. If the lookup finds nothing, it probably returns null, and the first thing to fail is that property access. The error is then a plain NullReferenceException. It carries no object name, and the four statements look so alike that a stack trace without line numbers does not tell them apart.

The playback methods have a similar gap. AutoPlayWordAnimation and the three branches of AutoPlayWordGroupVoice each cast _realizePanel to StStudyWindowRealizePanelWidget and call a method on it. Casting null succeeds, so a panel that was never created shows up as another anonymous null reference, while a panel of a different type gives an InvalidCastException that does not mention the window. I know the settlement study page keeps an array of two of these windows and drives a current one, so knowing which window failed is half of the answer.

I want the failure to stay a failure. Logging a warning and carrying on with a missing panel would leave a half-built window that breaks later, further from the cause. So I put the lookup into one private helper, FindRequiredChild, which takes the name, throws an InvalidOperationException when nothing is found and otherwise returns the transform. The message uses the same string that was searched for, so it cannot drift from the lookup. Writing four separate checks in Initialize would work too, but it would bury the setup sequence and invite four slightly different messages.

For the panel I use a second helper, RequireRealizePanel, which returns the typed panel or throws. It separates the two bad cases: a null field is described as missing, and any other object is described by its type name. The four casts collapse into calls to it, which also makes the branches easier to read. I considered keeping a typed field filled during setup, but _realizePanel would still exist beside it and the two could disagree.

Take a window named Left whose prefab has no Toggle. Today the three panels are added, then the Toggle lookup yields null and reading .transform throws a null reference with no names in it. With the helper, the same three panels are added first, and then the error reads: StStudyWindow 'Left' has no child object named 'Toggle'. If the object exists, the helper returns the same transform as before and the order of setup does not move.

Now take AutoPlayWordGroupVoice(StudyStep.词1) on that window with _realizePanel null. The present cast lets the null through and the call to OnClickTerm1Button fails anonymously. Afterwards the message says that StStudyWindow 'Left' cannot auto-play because its recognition panel is missing. A step other than 句子, 词1 or 词2 must still be ignored even when the panel is absent, so I ask for the panel inside each branch and not at the top of the method. Asking early would turn a harmless call into an exception.

The visible difference for callers is the exception type in these broken states: InvalidOperationException in place of a null reference or an invalid cast. Code that catches the old types specifically is unlikely, but it is worth a search. I also still have to check that BaseView.FindObject really returns null for an absent name; if it throws by itself, the new check is never reached and its own error stands. The exception needs the System namespace, and the summary at the top should mention the new failure behaviour.

A test should build a window hierarchy with each of the four names left out in turn and pin that the message contains that name and the window's name. It should cover a missing panel for the animation call and for each of the three voiced steps, and check that an unvoiced step throws nothing in the same state. A complete hierarchy should still set up and play without any exception.

@@ -5,8 +5,11 @@
  * AutoPlayWordGroupVoice maps a StudyStep to the matching play button on the recognition panel;
  * any other step does nothing. The two button methods switch the window to the writing or exercise
  * type as if the player had clicked.
+ * A missing child object, or a recognition panel that is absent or of another type when playback is
+ * asked for, raises an InvalidOperationException that names the window and the part at fault.
  */
 using static Hotfix.AppCore;
+using System;
 using UnityEngine;
 using TMPro;
 using UnityEngine.EventSystems;
@@ -29,13 +32,13 @@
             // Runs before any panel is created, and base.Initialize is never called here, so all
             // setup for this window happens in this method.
             InitProxy();
-            Transform trans = BaseView.FindObject("认识汉字Panel", transform).transform;
+            Transform trans = FindRequiredChild("认识汉字Panel");
             _realizePanel = AddWidget<StStudyWindowRealizePanelWidget>(trans);
-            trans = BaseView.FindObject("写写汉字Panel", transform).transform;
+            trans = FindRequiredChild("写写汉字Panel");
             _writePanel = AddWidget<StStudyWindowWritePanelWidget>(trans);
-            trans = BaseView.FindObject("巩固练习Panel", transform).transform;
+            trans = FindRequiredChild("巩固练习Panel");
             _exercisePanel = AddWidget<StStudyWindowExercisePanelWidget>(trans);
-            trans = BaseView.FindObject("Toggle", transform).transform;
+            trans = FindRequiredChild("Toggle");
             // One type button per child, each sending clicks to the same handler.
             _typeButtons = new StudyWindowTypeButtonWidget[trans.childCount];
             for (int i = 0; i < trans.childCount; i++)
@@ -46,9 +49,33 @@
             _closeButton.onClick.AddListener(OnClickCloseButton);
         }
 
+        // The window cannot work without the objects it looks up by name, so a missing one stops
+        // setup with a message that says which object is absent and on which window.
+        private Transform FindRequiredChild(string childName)
+        {
+            var child = BaseView.FindObject(childName, transform);
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StStudyWindow)} '{transform.name}' has no child object named '{childName}'.");
+            }
+            return child.transform;
+        }
+
+        private StStudyWindowRealizePanelWidget RequireRealizePanel()
+        {
+            if (_realizePanel is StStudyWindowRealizePanelWidget panel)
+            {
+                return panel;
+            }
+            string state = _realizePanel == null ? "missing" : $"of type {_realizePanel.GetType().Name}";
+            throw new InvalidOperationException(
+                $"{nameof(StStudyWindow)} '{transform.name}' cannot auto-play: its recognition panel is {state}.");
+        }
+
         public void AutoPlayWordAnimation()
         {
-            ((StStudyWindowRealizePanelWidget)_realizePanel).OnClickPlayButton();
+            RequireRealizePanel().OnClickPlayButton();
         }
 
         public void AutoPlayWordGroupVoice(StudyStep step)
@@ -56,15 +83,15 @@
             // Only the sentence and the two term steps trigger playback; other steps are ignored.
             if (step == StudyStep.句子)
             {
-                ((StStudyWindowRealizePanelWidget)_realizePanel).OnClickSentencePlayButton();
+                RequireRealizePanel().OnClickSentencePlayButton();
             }
             else if (step == StudyStep.词1)
             {
-                ((StStudyWindowRealizePanelWidget)_realizePanel).OnClickTerm1Button();
+                RequireRealizePanel().OnClickTerm1Button();
             }
             else if (step == StudyStep.词2)
             {
-                ((StStudyWindowRealizePanelWidget)_realizePanel).OnClickTerm2Button();
+                RequireRealizePanel().OnClickTerm2Button();
             }
         }
 
